Every call to Neu in the DMS test environment creates a fresh dms-test-… directory under the system temp folder, and nothing ever removes it. Each test that starts a new environment leaves its document paths and migration report behind, so the temp folder fills up with every run. The environment should delete the previous test's directory when a new one is made, and the last one when the collection is disposed. Setting the environment variable DMS_TEST_BEHALTEN to 1 or true, or switching this on from a single test, should keep the directories for inspection.

Neu restarts the stand-in server, empties the document tables and then builds a new directory from Path.GetTempPath() and "dms-test-" plus a fresh Guid. It creates only subfolder 0 and points every profile-1 row of dokumentenpfade at that directory. The next call to Neu overwrites the Verzeichnis property with another new path. Dispose only disposes the server. So no path in this class ever deletes a directory it created, and each test that calls Neu leaves one behind, with whatever the test wrote into it. Since Neu runs before each test in the collection, this adds up quickly.

The cause is plain: the directory's lifetime is tied to one test, but nothing ends it. The server has its own life cycle (Server?.Dispose() at the start of Neu and again in Dispose), but the directory has none. The fix is to give the directory the same two endpoints as the server. Neu removes the old one before it makes the new one, and Dispose removes the last.

Always deleting would make debugging harder. When a migration test fails, the report in subfolder 0 and the files under the DokPfadID subfolders are exactly what I would want to look at. The constructor already reads one environment variable, DMS_TEST_DB, to let a developer change the setup without touching code. A second variable, DMS_TEST_BEHALTEN, fits that pattern. When it is "1" or "true" (case-insensitive), the directories stay as they do today. I also expose the switch as a settable public property, VerzeichnisBehalten, initialised from the variable. A single test that is being debugged can then set it without changing the environment for the whole run. The fixture is shared and parallelisation is off for the assembly, so a test that sets the property keeps every later directory too. That is acceptable for a debugging aid, and the doc comment will say so.

Another approach the code suggests is to reuse one fixed directory and empty it in Neu. But the Guid in the name exists so that a test never sees files from an earlier one, and a fixed name would also collide across concurrent test runs on the same machine. Keeping the Guid and deleting the old directory preserves that isolation. Deleting in the constructor instead is not possible, because there is nothing yet to delete, and old runs' directories cannot be found reliably without a pattern search I would rather not add.

The deletion itself goes into one private helper used by both Neu and Dispose, so the conditions live in one place. It returns without doing anything when Verzeichnis is still null (the first call to Neu), when VerzeichnisBehalten is true, or when the directory no longer exists, for instance because a test removed it. Otherwise it calls Directory.Delete with recursive set to true, since the tree holds subfolders per DokPfadID and files inside them.

Failure handling needs a decision. Directory.Delete can throw IOException when a file is still held open, and UnauthorizedAccessException for read-only entries. A cleanup failure must never make the next test fail in Neu. It would also be wrong to let Dispose throw at the end of the collection, since xunit would report that as a fixture error unrelated to any test. So the helper catches those two exceptions and leaves the directory in place. That is no worse than today's behaviour, and the comment will say exactly that.

Order inside Neu matters only a little. I put the call directly before Verzeichnis is reassigned, because at that point the property still holds the previous test's path. The previous test has finished, so any report it read with File.ReadAllText or any file it wrote is closed. In Dispose the server is disposed first and the directory removed after. The server probably does not touch the directory, but this mirrors the order in Neu, where the server is replaced before the directory.

The callers keep working. The migrator tests read umgebung.Verzeichnis right after Neu, build paths under it and read the single report file in subfolder 0. All of that happens within one test, before the next Neu or Dispose. The DmsManager tests never touch the directory. The Verzeichnis property keeps its name, type and private setter. The new property only adds to the class.

Two examples. A run of two tests without the variable today leaves two directories, say dms-test-aaa… and dms-test-bbb…, in the temp folder. With the new lines, the second Neu deletes dms-test-aaa… before creating dms-test-bbb…, and Dispose deletes dms-test-bbb…, so none remain. With DMS_TEST_BEHALTEN=1 the helper returns at once in both calls and both directories remain, exactly as now. With DMS_TEST_BEHALTEN=yes the property is false and deletion happens, because only "1" and "true" count.

The remaining changes are documentation. The file header describes what Neu does and currently ends the directory's story at "a new temp directory". It needs a sentence about the deletion, the disposal and the two ways to keep the directories. The summary of Neu gains a sentence about removing the previous directory. The Verzeichnis summary stays true as is, and the new property gets its own summary naming the variable.

A test of the fixture itself should pin down three things. After two calls to Neu, the first path no longer exists and the second does. With VerzeichnisBehalten set before the second call, both exist. A directory that a test deleted itself does not make Neu throw. Dispose deleting the last directory could be checked by constructing a DmsUmgebung by hand, but that drops and recreates dms_test. So I would rather leave that case to the shared path through the helper.

I deliberately leave out searching the temp folder for stale dms-test-* directories from crashed runs. That would delete things this instance did not create. It could also remove the directories of another run that is active at the same time. The change stays with what the environment itself made.

@@ -3,7 +3,10 @@
  * recreates the dms_test database from db/schema.sql and sets it as the default connection, with
  * profile 1 as the current user. Neu runs before each test: it restarts the ecoDMS server, empties
  * the document tables and points the configuration and the document paths at the new server and a
- * new temp directory. NeuerClient and EingerichteterClientAsync build clients against that server.
+ * new temp directory, deleting the temp directory of the previous test. The last directory is
+ * deleted when the collection is disposed. Setting the environment variable DMS_TEST_BEHALTEN to 1
+ * or true, or setting VerzeichnisBehalten from a test, keeps the directories for inspection.
+ * NeuerClient and EingerichteterClientAsync build clients against that server.
  * StillerFortschritt satisfies the progress interfaces without output. Test parallelisation is
  * switched off for the whole assembly, so the shared static state is never used by two tests at
  * once.
@@ -65,6 +68,10 @@
             // user reaches dms_test and the profile-1 rows.
             DbConnection.Standard = Verbindung;
             User.Current = new User { ProfileID = 1 };
+            // Like DMS_TEST_DB, this lets a developer change the setup without touching code: with
+            // 1 or true the temp directories of the tests stay for inspection.
+            string behalten = Environment.GetEnvironmentVariable("DMS_TEST_BEHALTEN");
+            VerzeichnisBehalten = behalten == "1" || string.Equals(behalten, "true", StringComparison.OrdinalIgnoreCase);
         }
 
         public DbConnection Verbindung { get; }
@@ -77,7 +84,15 @@
         public string Verzeichnis { get; private set; }
 
         /// <summary>
+        /// When true, neither Neu nor Dispose deletes a temp directory. The value comes from the
+        /// environment variable DMS_TEST_BEHALTEN. A test may set it while being debugged, but
+        /// the fixture is shared, so the setting also holds for every later test of the collection.
+        /// </summary>
+        public bool VerzeichnisBehalten { get; set; }
+
+        /// <summary>
         /// Ein frischer Server, leere Tabellen und neue Dokumentenpfade; ecoDMS ist für Profil 1 eingestellt.
+        /// The temp directory of the previous call is deleted first unless VerzeichnisBehalten is set.
         /// </summary>
         public void Neu()
         {
@@ -92,6 +107,9 @@
             }
             // Turns ecoDMS on for profile 1 and points it at the port of the server just started.
             Verbindung.nonquery("UPDATE dmskonfiguration SET eDmsSystem = 1, bAktiviert = 1, nPort = @port WHERE ProfilID = 1", new MySqlParameter("@port", Server.Port));
+            // Verzeichnis still holds the previous test's path here. That test has finished, so
+            // its files are closed and the tree can go.
+            VerzeichnisEntfernen();
             Verzeichnis = Path.Combine(Path.GetTempPath(), "dms-test-" + Guid.NewGuid().ToString("N"));
             // Only subfolder 0 is created here. Per-path subfolders come from the tests' Dokument
             // helper, and the migration report lands in 0.
@@ -126,9 +144,35 @@
             return client;
         }
 
+        /// <summary>
+        /// Deletes the current temp directory with all DokPfadID subfolders, unless there is none
+        /// yet, it is already gone or VerzeichnisBehalten is set.
+        /// </summary>
+        private void VerzeichnisEntfernen()
+        {
+            if (Verzeichnis == null || VerzeichnisBehalten || !Directory.Exists(Verzeichnis))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(Verzeichnis, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open keeps the directory. Cleanup must not fail the next test
+                // or the disposal of the collection, and leaving it is what happened before.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Read-only entries are left in place for the same reason.
+            }
+        }
+
         public void Dispose()
         {
             Server?.Dispose();
+            VerzeichnisEntfernen();
         }
     }
 
